ExecuteAsync in the UI Automation worker is harder to follow than it should be. One method body holds three separate jobs: putting work on the STA queue, including the race with Dispose; running the work and completing the caller's task; and handling timeout or cancellation. On top of that, the "unavailable" state is an int that is read and written through Volatile calls in three places. I want ExecuteAsync to read simply as "submit the work, then wait for it", with the flag stated plainly. Behaviour, exceptions and messages must not change.

Today ExecuteAsync does everything in one body. It checks the token, checks the unavailable flag and creates a TaskCompletionSource. Then, inside a try block, it calls queue.Add with a fourteen-line lambda. That lambda skips the work if the caller already gave up, otherwise runs work() and moves the result or exception into the completion. A catch for InvalidOperationException follows, covering the case where Dispose completed the queue between the flag check and the Add. Only after all that does the method reach its real purpose: waiting with WaitAsync and marking the worker unavailable when a call times out or is cancelled.

These pieces are independent. Submitting an action to the STA thread, including the translation of the Dispose race into UiaWorkerUnavailableException, has nothing to do with the result type T. Running one unit of work against a completion has nothing to do with the queue. Mixing them makes ExecuteAsync long, and it also puts the "check, add, re-check on failure" sequence in the middle of generic code, where a reader has to work out which ThrowIfUnavailable belongs to which step.

I will pull the submission into a private Post(Action) method. It performs the ThrowIfUnavailable check, the queue.Add and the InvalidOperationException catch with its existing comment, unchanged in order and meaning. The work wrapper becomes a private static RunWork<T>(Func<T>, TaskCompletionSource<T>). It keeps the "a call whose caller has already given up is not started" check and the TrySetResult/TrySetException pair. It can be static because it touches no instance state. ExecuteAsync then checks the token, creates the completion, calls Post(() => RunWork(work, completion)) and awaits. The lambda still captures exactly the same two values it captured before.

There is one ordering difference. The unavailable check now runs inside Post, after the completion is allocated, whereas before it ran just before the allocation. Nothing observable hangs on that. The TaskCompletionSource is a local that nobody else sees until it is queued. The order of the two visible checks, cancellation first and then unavailability, stays the same because ThrowIfCancellationRequested is still the first statement.

The flag is the second simplification. It is an int written with Volatile.Write(ref unavailable, 1) in the timeout catch and in Dispose, and read with Volatile.Read(in unavailable) != 0 in ThrowIfUnavailable. It only ever goes from 0 to 1 and never back, and nothing compares-and-swaps it. A volatile bool gives the same acquire-on-read and release-on-write ordering and says what it means. So the field becomes private volatile bool unavailable, the two writes become unavailable = true, and the read becomes if (unavailable).

I considered a shared MarkUnavailable helper for the two writes. Dispose also completes the queue and the timeout path must not, because items already queued behind a stuck call are left alone today. A helper that only sets one field adds nothing once the field is a plain volatile bool. I also considered Interlocked for the flag, but there is no read-modify-write to protect. Moving the timeout catch into a helper would split the await from its exception filter for no gain, so it stays in ExecuteAsync.

The ordering in Dispose still matters and is kept: the flag is set before queue.CompleteAdding(). That is what makes the re-check inside Post's catch reliable. A caller whose Add loses the race sees true and gets UiaWorkerUnavailableException rather than the raw InvalidOperationException. The bare throw; after that re-check stays as it is, for any InvalidOperationException that does not come from disposal.

Two examples. For a healthy worker, a call with work returning 42 and a one-second timeout behaves the same before and after. Post queues the action, RunWork sees an incomplete task, calls work() and does TrySetResult(42), and the await returns 42. For a call made after a previous call timed out, the present code reads 1 through Volatile.Read and throws UiaWorkerUnavailableException("The UI Automation worker is unavailable and must be replaced."). The new code reads true inside Post and throws the same exception with the same message. UiaProbeService catches exactly that exception type and disposes the worker, so its handling is unaffected. Its construction through new UiaWorker(name) and its Dispose call see no signature change.

Cancellation keeps its behaviour as well. If the token fires while the action waits behind another one, the catch still sets the flag and calls TrySetCanceled. When the STA thread later reaches the action, RunWork finds completion.Task.IsCompleted true and returns without calling work(). A work() that throws still ends as a faulted task whose exception the await rethrows.

Tests should pin down that a successful call returns the work's value and that an exception from work surfaces to the caller. They should also check that a call after Dispose throws UiaWorkerUnavailableException, and that after one call times out, the next call throws the same exception without running its work. A cancelled call whose work is still queued should never invoke work. Finally, a Dispose racing with ExecuteAsync should produce UiaWorkerUnavailableException and never a bare InvalidOperationException. No public member, exception type or message changes, so existing callers need nothing.

@@ -10,7 +10,7 @@
 public sealed class UiaWorker : IDisposable
 {
     private readonly BlockingCollection<Action> queue = new();
-    private int unavailable;
+    private volatile bool unavailable;
 
     public UiaWorker(string name)
     {
@@ -24,35 +24,9 @@
     {
         ArgumentNullException.ThrowIfNull(work);
         cancellationToken.ThrowIfCancellationRequested();
-        ThrowIfUnavailable();
 
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        try
-        {
-            queue.Add(() =>
-            {
-                // A call whose caller has already given up is not started.
-                if (completion.Task.IsCompleted)
-                {
-                    return;
-                }
-
-                try
-                {
-                    completion.TrySetResult(work());
-                }
-                catch (Exception exception)
-                {
-                    completion.TrySetException(exception);
-                }
-            });
-        }
-        catch (InvalidOperationException)
-        {
-            // Dispose completed the queue after the check above.
-            ThrowIfUnavailable();
-            throw;
-        }
+        Post(() => RunWork(work, completion));
 
         try
         {
@@ -61,7 +35,7 @@
         catch (Exception exception) when (exception is TimeoutException or OperationCanceledException
             && !completion.Task.IsCompleted)
         {
-            Volatile.Write(ref unavailable, 1);
+            unavailable = true;
             completion.TrySetCanceled(cancellationToken);
             throw;
         }
@@ -70,15 +44,48 @@
     public void Dispose()
     {
         // The thread ends once the queue drains. It is not joined, since it may be stuck in COM.
-        Volatile.Write(ref unavailable, 1);
+        unavailable = true;
         queue.CompleteAdding();
     }
 
     private void ThrowIfUnavailable()
     {
-        if (Volatile.Read(in unavailable) != 0)
+        if (unavailable)
         {
             throw new UiaWorkerUnavailableException("The UI Automation worker is unavailable and must be replaced.");
+        }
+    }
+
+    private void Post(Action action)
+    {
+        ThrowIfUnavailable();
+        try
+        {
+            queue.Add(action);
+        }
+        catch (InvalidOperationException)
+        {
+            // Dispose completed the queue after the check above.
+            ThrowIfUnavailable();
+            throw;
+        }
+    }
+
+    private static void RunWork<T>(Func<T> work, TaskCompletionSource<T> completion)
+    {
+        // A call whose caller has already given up is not started.
+        if (completion.Task.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            completion.TrySetResult(work());
+        }
+        catch (Exception exception)
+        {
+            completion.TrySetException(exception);
         }
     }
 
